The number search condition repeats itself. Its two constructors each spell out the same base call, the same field assignment and the same indexable and number checks. The loop that turns strings into decimals exists twice, once for construction and once for merging. A later change to a check or to the parsing can easily reach one copy and miss the other, leaving Values and DecimalValues out of step.

Please bring each of these rules down to a single place. Behaviour must stay as it is: the same public constructors, the same order of checks before parsing, and a passed decimal list that is still used directly.

The class holds one number condition in two forms, strings in the base Values and decimals in DecimalValues, and nearly everything in it exists to keep those two aligned. At present that work is written out more than once. Both constructors pass Element, Type, the level, IsMultiValue() and the operator to the base, then assign FieldDefinition, call CheckIsIndexable and call CheckIsNumber. They differ only in where the strings and the decimals come from. The conversion loop has a twin as well: the string constructor walks Values and adds ConvertToDecimal(item), and Merge walks the other condition's Values and adds ConvertToDecimal(value).

None of this is wrong today, but it is fragile. If someone adds a third requirement on the field definition, or changes how a string becomes a decimal, nothing forces the second copy to follow. The result would be a condition that behaves differently depending on whether it was built from decimals, built from strings or extended by Merge, and that is hard to notice in a search result.

For the constructors I want one private constructor that takes both lists, calls the base, assigns FieldDefinition, runs the two checks and stores the decimals. An ordinary setup method would be the other obvious candidate, but DecimalValues and FieldDefinition are get-only properties, so they can be assigned only from a constructor. A method would force me to add setters or leave the assignments duplicated, and it would not remove the repeated base call either. Chaining removes all of it and leaves the properties as they are.

The order of events in the string constructor needs care. It would be tempting to parse the strings inside the chained call and hand over a finished decimal list, but then parsing would run before the base constructor and before the field checks. Take a field that is not of Number type and the strings "10" and "abc". Today CheckIsNumber rejects the field before "abc" is ever parsed, and with eager parsing the caller would get the parse failure instead. So the string constructor passes an empty list to the private one, and only in its own body, once the checks have passed, does it fill that list from Values. With that example the field check still speaks first, and on a proper number field "abc" still makes the constructor throw.

The decimal constructor has its own quirk to preserve: DecimalValues is the very list the caller passes, and its summary says that Merge therefore also appends to the caller's list. I hand the same reference through to the private constructor without copying. A caller passing a list holding 5 and 7 gets that instance back from DecimalValues, and merging a condition whose only string is "9" leaves 5, 7 and 9 in it, now as before. Copying would arguably be cleaner, but it is a visible change and does not belong in this work.

Formatting moves into a small ConvertToString beside ConvertToDecimal, so the two directions sit together and the chained call stays readable. The separator is still looked up once per value, so an empty decimal list still does not touch the repository context. One theoretical shift remains: the strings are now formatted before Element is read from the definition, whereas today the definition is read first. That matters only when the definition is null and the value list fails too, where a different one of two argument errors surfaces. Both are programming mistakes, and I accept that.

For the loop, AddDecimalValues takes a sequence of strings and appends one decimal at a time. I keep the plain foreach, so a failure part of the way through leaves the same state as today. If Merge receives "3" and "x", base.Merge has already run, 3 is added, and then "x" throws. I leave that gap alone, since closing it would change what Merge does. The parameter is IEnumerable<string>, which asks no more of Values than the present loops do, though I assume that its declared type is a generic string collection.

Callers should see no difference. The factory and the token generator both construct the class with four arguments, and those signatures stay as they are, while the new constructor takes five and is private, so overload resolution for them cannot change. The business search code casts to this class, which is unaffected. The header comment should mention the shared path, because it describes how construction and merging work.

Tests should pin the behaviours that a careless version would break. A decimal list should come back as the same instance and grow after Merge. Strings should give decimals in the same order, both at construction and after Merge. A field of the wrong type combined with an unparsable string should fail on the field, not on the string. A field that is not indexable should be refused through both public constructors.

@@ -1,9 +1,10 @@
 /*
  * Represents one number-typed search condition, keeping the values both as strings in the base
  * Values and as decimals in DecimalValues. Construction lets the base check level and operator,
- * then requires an indexable field of Number type. Decimal input is formatted with the
- * repository's decimal separator, and string input is parsed with StringParser. Merge parses
- * appended strings the same way, so both lists grow together.
+ * then requires an indexable field of Number type; both public constructors go through one
+ * private constructor for this. Decimal input is formatted with the repository's decimal
+ * separator, and string input is parsed with StringParser. Merge appends through the same
+ * parsing step as construction from strings, so both lists grow together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,39 @@
         public RalreRa.Configuration.Interfaces.IFieldDefinition FieldDefinition { get; }
 
         /// <summary>
-        /// The formatted strings go to the base. DecimalValues is the passed list itself, so Merge
-        /// also appends to the caller's list.
+        /// Shared by the public constructors: the base checks come first, then the field checks.
+        /// The decimal list is kept as passed, not copied.
         /// </summary>
-        public IshSearchNumberFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<decimal> value) :
-            base(fieldDefinition.Element, fieldDefinition.Type, ishLevel, fieldDefinition.IsMultiValue(), ishSearchOperator, value.Select(v => IshConverter.ToString(v, CallContext.RepositoryContext.FormatSettings.NumberDecimalSeparator)).ToList())
-        {
-            FieldDefinition = fieldDefinition;
-            CheckIsIndexable();
-            CheckIsNumber();
-            DecimalValues = value;
-        }
-
-        public IshSearchNumberFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<string> value) :
+        private IshSearchNumberFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<string> value, List<decimal> decimalValues) :
             base(fieldDefinition.Element, fieldDefinition.Type, ishLevel, fieldDefinition.IsMultiValue(), ishSearchOperator, value)
         {
             FieldDefinition = fieldDefinition;
             CheckIsIndexable();
             CheckIsNumber();
-            DecimalValues = new List<decimal>();
+            DecimalValues = decimalValues;
+        }
+
+        /// <summary>
+        /// The formatted strings go to the base. DecimalValues is the passed list itself, so Merge
+        /// also appends to the caller's list.
+        /// </summary>
+        public IshSearchNumberFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<decimal> value) :
+            this(fieldDefinition, ishLevel, ishSearchOperator, value.Select(ConvertToString).ToList(), value)
+        {
+        }
+
+        public IshSearchNumberFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<string> value) :
+            this(fieldDefinition, ishLevel, ishSearchOperator, value, new List<decimal>())
+        {
             // One string that StringParser can't parse makes the constructor throw; unlike dates,
             // there is no legacy fallback.
-            foreach (string item in Values)
-            {
-                DecimalValues.Add(ConvertToDecimal(item));
-            }
+            AddDecimalValues(Values);
         }
 
         public override void Merge(IshSearchFieldValue ishSearchFieldValue)
         {
             base.Merge(ishSearchFieldValue);
-            foreach (string value in ishSearchFieldValue.Values)
-            {
-                DecimalValues.Add(ConvertToDecimal(value));
-            }
+            AddDecimalValues(ishSearchFieldValue.Values);
         }
 
         /// <summary>
@@ -64,6 +64,23 @@
         /// </summary>
         protected override void CheckISHOperator()
         {
+        }
+
+        /// <summary>
+        /// Parses the strings one by one and appends them, so the decimals before a string that
+        /// can't be parsed are already in DecimalValues when this throws.
+        /// </summary>
+        private void AddDecimalValues(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                DecimalValues.Add(ConvertToDecimal(value));
+            }
+        }
+
+        private static string ConvertToString(decimal value)
+        {
+            return IshConverter.ToString(value, CallContext.RepositoryContext.FormatSettings.NumberDecimalSeparator);
         }
 
         private static decimal ConvertToDecimal(string value)
